A behavior attribute whose type is a structure has no usable raw value today. Asking for it goes straight to the attribute's single current state, which exists only for enumeration values, so anyone who needs the bytes has to walk the fields by hand.

A structure attribute should return the raw bytes of all its fields, in field order, with nested structures included in place. Callers should also be able to read, as RawLength, how many bytes the raw value takes, even before any values are set. Enumeration attributes must keep returning their one byte exactly as now.

GetRawValue has one path for every type: it builds a one-element array from CurrentState().RawValue. That fits an enumeration, where the value maps to one state and the state carries one raw byte. The class comment, however, says the type can also be a structure, and that the constructor then builds one child BehaviorAttribute per field, recursively. For such an attribute the single path makes no sense, because the structure itself has no matching state.

What happens today for a structure is therefore a failure, not a wrong answer. CurrentState is meant for enumeration values, so calling it on a structure most likely ends in a cast or null reference exception before RawValue is ever read. The information is all there, one level down: every enumeration field can already produce its own byte. Only the step that joins those bytes is absent.

The natural place for that step is GetRawValue itself. It is an override, so code that holds the attribute through its base type gets the structure's bytes without knowing about the special case. A separate method for structures would force each caller to test the type first, and would leave the existing method broken for one of the kinds the class supports.

I want the split to depend on the type, not on whether Fields happens to hold something. The constructor decides to build fields by testing for IStructType, so the same test on Type keeps the two in agreement. It also gives a sensible answer for a structure without fields: an empty array and a length of zero, instead of falling through to a state lookup. The test sits in a small private property, since both the length and the raw value need it and nobody outside has to see it.

RawLength is the second half of the need. Someone laying out a buffer wants the size before the values are filled in, and getting it from GetRawValue would require every field to have a valid state. Counting through the fields needs no values: an enumeration counts as one and a structure as the sum of its children. GetRawValue then uses the same number to allocate its array once, and copies each child's bytes at a running offset. Growing the array field by field would work too, but it would leave callers without the length.

Take a structure with three enumeration fields whose current states have raw bytes 1, 0 and 5. Under the present code the call goes to the structure's own CurrentState and gives no bytes. With the new path RawLength is 3 and the result is 1, 0, 5. Now put a structure in the middle: a field with raw byte 2, then a nested structure whose fields give 7 and 9, then a field with 4. The nested attribute returns 7, 9 through the same method, so the outer result is 2, 7, 9, 4 and RawLength is 4.

An enumeration attribute whose state has raw byte 3 returns a one-element array holding 3 both before and after, because it skips the structure branch and reaches the same two statements. The failure for a value without a matching state also stays: CurrentState returns null and the access throws NullReferenceException. Inside a structure that exception now comes from the child and passes through. I prefer that to writing a zero for the field, which could not be told apart from a real raw byte of zero.

Order matters here, because the result is only useful if the position of each byte is predictable. The constructor starts from an empty field list so that a child's Index equals its position in Fields, and walking Fields follows that order. The comment there should say that the raw value now depends on it, since a later reordering would silently move bytes. The class comment and the one in GetRawValue also need adjusting, as a single byte is no longer the only outcome.

CurrentState itself keeps its signature and body. The factories read the type identifiers and the number of the current state from it for unit and type attributes, so turning it into something that understands structures would be the wrong direction. The new branch in GetRawValue only decides when it is worth calling.

A test should pin down the flat case, the nested case with a field after the inner structure, and the empty structure. It should check that RawLength can be read on a structure whose fields have no values yet, and that it equals the length of the returned array once they do. One more case should hold an enumeration attribute to its single byte, and another should confirm that a field without a matching state still throws when the enclosing structure is asked for its raw value.

@@ -3,7 +3,9 @@
  * structure type, the constructor builds one child BehaviorAttribute per field, recursively for
  * nested structures, numbered from 0 with this attribute as parent. For enumeration values,
  * CurrentState maps the value to its matching state, and GetRawValue returns that state's raw
- * byte. Setting Value also builds a type from the value's numeric form and has the container
+ * byte. For a structure, GetRawValue returns the raw bytes of all its fields in field order, and
+ * RawLength tells how many bytes that is, whether or not the values are set yet.
+ * Setting Value also builds a type from the value's numeric form and has the container
  * object reset the items that depend on it.
  */
 using System;
@@ -33,7 +35,8 @@
             {
                 int index = 0;
                 // Starts from an empty field list so that each child's Index equals its position
-                // in Fields.
+                // in Fields. GetRawValue relies on this order too: it is the order of the fields'
+                // bytes in the raw value of the structure.
                 ClearFields();
 
                 foreach(JALBERIO.Common.Types.IType fieldType in ((IStructType)(object)type).Fields)
@@ -51,6 +54,16 @@
             }
         }
         #endregion
+
+        private bool IsStructure
+        {
+            get
+            {
+                // Same test as in the constructor, so it is true exactly for the types that get
+                // child attributes, even when the structure has no fields.
+                return this.Type is IStructType;
+            }
+        }
 
         public JALBERIO.Common.Types.IStates States
         {
@@ -85,6 +98,25 @@
       
         #endregion
 
+        public int RawLength
+        {
+            get
+            {
+                // Number of bytes in the raw value. It follows from the type alone, so it can be
+                // read before any value is set: one byte for an enumeration, the sum over all
+                // fields for a structure.
+                if (!this.IsStructure)
+                    return 1;
+
+                int length = 0;
+                foreach (BehaviorAttribute attribute in this.Fields)
+                {
+                    length += attribute.RawLength;
+                }
+                return length;
+            }
+        }
+
         public JALBERIO.Common.Types.IAttributeState CurrentState()
         {
             // Turns the enum value into its state number and returns the first state of the type
@@ -102,8 +134,23 @@
 
         public override byte[] GetRawValue()
         {
-            // Returns a single byte; if no state matches, CurrentState returns null and this line
-            // throws NullReferenceException.
+            // A structure has no state of its own: its raw value is made of the raw bytes of its
+            // fields, one after the other. Nested structures add all their bytes in place.
+            if (this.IsStructure)
+            {
+                byte[] raw = new byte[this.RawLength];
+                int offset = 0;
+                foreach (BehaviorAttribute attribute in this.Fields)
+                {
+                    byte[] fieldRaw = attribute.GetRawValue();
+                    fieldRaw.CopyTo(raw, offset);
+                    offset += fieldRaw.Length;
+                }
+                return raw;
+            }
+
+            // An enumeration gives a single byte; if no state matches, CurrentState returns null
+            // and this line throws NullReferenceException.
             byte[] b = new byte[] { CurrentState().RawValue };
             return b;
         }
